A Feature built from fewer than four capability bytes is accepted without complaint and only fails later, inside whichever query first reads a missing byte, with a bare index error. Short or truncated capability data should be rejected when the Feature is created, with a message that states what was wrong.

The constructor handles null by building the built-in four-byte default. Any other array is copied as it is, whatever its length. Every query then indexes FeatureData[0] to FeatureData[3] directly. If a device reports a short buffer, construction succeeds and the failure appears later. Take the three bytes 87-37-E5: LaserEnable and ShareEnable return normally, but AnnotationEnable, WhiteboardEnable, AppEnable and FeatureInfo all throw IndexOutOfRangeException on byte 3. An empty array fails on the first query of any kind. The exception says nothing about capability data, and it is raised far from where the bad data came in, probably from the BLE report handler that passes raw bytes into the constructor.

I want the check in the constructor, not in each reader. The file's own comment already says the data needs at least four bytes, and the constructor is the single place every array goes through. Guarding each of the many query methods would spread the same test across the class, and it would still make callers fail on a query instead of on the bad input. I will give the length a name and use it for both the check and the default array, so the "four" is written once. The default bytes themselves stay as they are.

Short data now raises an ArgumentException for the parameter "data". Its message gives the required length, the actual length and the bytes in hex, so a log entry shows what the device sent. With 87-37-E5 the message reads "Feature data needs at least 4 bytes, got 3: 87-37-E5". An empty array gives "got 0: " followed by nothing. Null keeps producing the default, so the evaluation device that passes null is unaffected. Arrays of four or more bytes are still copied in full and behave exactly as today. I update the constructor comment so it describes the rejection.

A test should check three things. A three-byte array throws ArgumentException with ParamName "data". A four-byte array still constructs, and its queries match the bits it carries. Null still yields the default, for which SilenceEnable is true.

@@ -40,22 +40,36 @@
         /// </summary>
         private const byte FEATURE_FUNC3_VERSION = (byte)(0x0f);
 
+        /// <summary>
+        /// Number of capability bytes every reader indexes (bytes 0 to 3).
+        /// </summary>
+        private const int FEATURE_DATA_LENGTH = 4;
+
         private byte[] FeatureData;
 
         /// <summary>
         /// Copying the input means later changes to the caller's array do not change this feature
-        /// set.
+        /// set. Data shorter than four bytes is rejected here with an ArgumentException, so a
+        /// truncated report fails at construction instead of on the first query.
         /// </summary>
         internal Feature(byte[] data)
         {
             if (data == null)
             {
-                this.FeatureData = new byte[4];
+                this.FeatureData = new byte[FEATURE_DATA_LENGTH];
                 this.FeatureData[0] = 0x87;
                 this.FeatureData[1] = 0x37;
                 this.FeatureData[2] = 0xE5;
                 this.FeatureData[3] = 0xC3;
                 return;
+            }
+
+            if (data.Length < FEATURE_DATA_LENGTH)
+            {
+                throw new ArgumentException(
+                    string.Format("Feature data needs at least {0} bytes, got {1}: {2}",
+                        FEATURE_DATA_LENGTH, data.Length, BitConverter.ToString(data)),
+                    "data");
             }
 
             this.FeatureData = new byte[data.Length];
